The validation rules give no diagnostics at all. When a rule rejects a value, nothing records which rule fired, what value it saw, or why. Every catch block also discards its exception. A typo such as "abc", an int overflow, an exception thrown inside a model's IsValidValue, and an unset limits or model object all end in the same user-facing range message, with no trace anywhere. I want every rejection and every caught exception written to the standard .NET trace output. It should name the rule, the field where known, the offending value and its type, and the exception. The messages the binding and the ValidationDone subscribers receive must not change.

Each of the four rules in this file works the same way. It clears IsValid, tries to convert or evaluate the value, and ends in one of three branches: success, out of range, or a bare catch. The last two produce the same ValidationResult text. The IntRangeValidationRule catch already admits the cost of this in its own comment: the user cannot tell bad format from bad magnitude. That is acceptable for the user, who only needs to type something in range. It is not acceptable for a developer. The bare catch in every rule drops the exception object, so there is nothing to inspect afterwards and no way to tell these cases apart.

The problem is worst in the two rules that delegate to a model. DelayValidationRule and IsValueValidValidationRule call IsValidValue on a model object and treat any exception from it as an ordinary failure. A bug in a model's validation logic therefore looks exactly like a user typing a wrong number. The rules also dereference DelayObj, IsValidObj and Limits without checks. IntRangeValidationRule does not create its Limits in the constructor, so a rule declared without limits throws NullReferenceException inside the try. The catch then throws a second NullReferenceException while building its message. The first, informative exception is lost.

What I want is diagnostic output that leaves behaviour untouched. The returned ValidationResult, the IsValid flag, the Result property, the ValidationDone event and the order in which they happen must all stay as they are. ViewModelBase walks expression.ParentBinding.ValidationRules, so rule instances are probably inspected there as well. Nothing that code reads should differ.

I use System.Diagnostics.Trace with a fixed "Validation" category. It needs nothing new beyond the System.Diagnostics import. With no configuration, the default trace listener sends the output to the debugger output window. An application can add or remove listeners in config to capture or silence it. Debug.WriteLine would vanish in release builds, where a user-reported "my value keeps getting rejected" is most likely to need explaining. A logging library would add a dependency this file does not have.

I could instead expose the caught exception on each rule as a new public property, so that subscribers can tell format errors from range errors. That changes the public surface of four classes and still records nothing unless some caller reads it. ValidationDone carries only IsValid and Result through ViewModelUIValidationEventArgs, and I do not want to change that type from here. Tracing inside the rules is therefore the narrower change.

The empty ValidationRules class at the top of the file is the natural place for the shared helpers, and nothing uses it today. I give it three static methods. TraceRejection records a value that was converted or evaluated but failed the range check, together with the message the user sees. TraceException records an exception caught during validation, with its type name and message. A private DescribeValue formats the value for both. It prints "<null>" for null and otherwise the value quoted via Convert.ToString with the invariant culture, followed by the runtime type name. The type matters here because WPF may hand a rule a string, a boxed double or something else, depending on where it runs in the binding pipeline. The two helpers are internal, so no public API changes.

In each rule, the out-of-range branch calls TraceRejection right after it assigns the result, passing the exact text that was built. Each catch becomes catch (Exception ex) and calls TraceException as its first statement, before anything else runs. The ordering matters for the model-backed rules and for a missing Limits. If DelayObj, IsValidObj or Limits is null, building the fallback message in the catch throws again. Tracing first means the original exception is on record before that happens. The catch blocks do not also call TraceRejection. Their message is the same range text, and one line per failure is enough.

The rule name in the trace is this.GetType().Name, which stays correct if a rule is subclassed. IsValueValidValidationRule also has a BindingPath property. A view probably reuses that rule type for several fields, so its trace name appends the path in square brackets when it is not empty. I use String.IsNullOrEmpty because the setter accepts null even though the constructor sets an empty string. A private TraceName property next to BindingPath builds this name.

Take IntRangeValidationRule with Min 0, Max 10 and ErrorName "Voltage", and the input "12". Today the rule returns the failed result "Voltage: Please enter a value in the range: 0 to 10", raises ValidationDone and writes nothing. Afterwards it returns and raises exactly the same. The trace also receives a "Validation" line reading "IntRangeValidationRule: rejected '12' (String): Voltage: Please enter a value in the range: 0 to 10".

With the input "abc" on the same rule, the result text is unchanged as well. The trace instead shows "IntRangeValidationRule: exception while validating 'abc' (String): FormatException:" followed by the framework's message. An input of "3000000000" shows OverflowException the same way. This is precisely the distinction the existing comment says the user cannot make, so I extend that comment to say the exception is now traced for the developer.

DoubleRangeValidationRule handles NaN through its normal comparisons rather than an exception. NaN fails both comparisons, so it shows up as a rejection of 'NaN' (Double) with the default limits in the message. That makes the behaviour the NaN comment already describes observable. Successful validations are not traced. ValidatesOnTargetUpdated is true on IsValueValidValidationRule, so every source update re-validates, and logging each success would bury the failures.

A few edge cases need attention. DescribeValue calls ToString on arbitrary objects through Convert.ToString. For the strings and numbers these bindings carry, that is safe. The trace calls run inside the branches that already produce the result, so they cannot change which branch runs. The catch blocks still declare their own local str, and it does not clash with the one in the else branch because the two live in separate scopes. Apart from the comment about bad format, no other comment in the file becomes false. The header still accurately describes how results and events are produced.

A test should attach a custom TraceListener and check several things. A value out of range writes one line that carries the rule name, the quoted value and the exact ValidationResult text. A non-numeric string writes one line naming FormatException. An IsValueValidValidationRule with BindingPath "Voltage.Level" includes that path in brackets. A valid value writes nothing. The test should also confirm that the returned ValidationResult, IsValid and the arguments passed to ValidationDone are identical with and without a listener attached.

@@ -11,6 +11,7 @@
 using SMU.Model;
 using SMU.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -18,8 +19,41 @@
 
 namespace SMU.View
 {
+    /// <summary>
+    /// Shared diagnostics for the rules in this file. Rejections and caught exceptions are written
+    /// through Trace under the "Validation" category, so they reach any configured listener (the
+    /// debugger output window by default) without changing what the binding or ValidationDone
+    /// subscribers receive.
+    /// </summary>
     class ValidationRules
     {
+        internal const string TraceCategory = "Validation";
+
+        /// <summary>
+        /// Records a value that was converted or evaluated but lies outside the accepted range,
+        /// together with the message handed back to the binding.
+        /// </summary>
+        internal static void TraceRejection(string ruleName, object value, string message)
+        {
+            Trace.WriteLine(String.Format("{0}: rejected {1}: {2}", ruleName, DescribeValue(value), message), TraceCategory);
+        }
+
+        /// <summary>
+        /// Records an exception caught while validating. Called before the rule builds its
+        /// fallback message, so the original failure is on record even if that message cannot be
+        /// built.
+        /// </summary>
+        internal static void TraceException(string ruleName, object value, Exception ex)
+        {
+            Trace.WriteLine(String.Format("{0}: exception while validating {1}: {2}: {3}", ruleName, DescribeValue(value), ex.GetType().Name, ex.Message), TraceCategory);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "<null>";
+            return String.Format("'{0}' ({1})", Convert.ToString(value, CultureInfo.InvariantCulture), value.GetType().Name);
+        }
     }
     /// <summary>
     /// Accepts any value Convert.ToInt32 can turn into an int lying inclusively between Limits.Min
@@ -76,13 +110,15 @@
                         str += this.Limits.ErrorName + ": ";
                     str += String.Format("Please enter a value in the range: {0} to {1}", this.Limits.Min, this.Limits.Max);
                     this.result = new ValidationResult(false, str);
-                }
-            }
-            catch
+                    ValidationRules.TraceRejection(this.GetType().Name, value, str);
+                }
+            }
+            catch (Exception ex)
             {
                 // A conversion failure, such as "abc" or "3000000000" (beyond the int range),
                 // produces the same message as an out-of-range number. The user therefore cannot
-                // tell bad format from bad magnitude.
+                // tell bad format from bad magnitude; the exception is traced so a developer can.
+                ValidationRules.TraceException(this.GetType().Name, value, ex);
                 this.IsValid = false;
                 string str = "";
                 if (this.Limits.ErrorName != "")
@@ -194,10 +230,12 @@
                         str += this.Limits.ErrorName + ": ";
                     str += String.Format("Please enter a value in the range: {0} to {1}", this.Limits.Min, this.Limits.Max);
                     this.result = new ValidationResult(false, str);
-                }
-            }
-            catch
-            {
+                    ValidationRules.TraceRejection(this.GetType().Name, value, str);
+                }
+            }
+            catch (Exception ex)
+            {
+                ValidationRules.TraceException(this.GetType().Name, value, ex);
                 this.IsValid = false;
                 string str = "";
                 if (this.Limits.ErrorName != "")
@@ -289,10 +327,13 @@
                 {
                     this.IsValid = false;
                     this.result = new ValidationResult(false, String.Format("Please enter a value in the range: {0} to {1}", DelayObj.Delay.Min, DelayObj.Delay.Max));
-                }
-            }
-            catch
-            {
+                    ValidationRules.TraceRejection(this.GetType().Name, value, this.result.ErrorContent as string);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Traced first: building the message below throws again if DelayObj is unset.
+                ValidationRules.TraceException(this.GetType().Name, value, ex);
                 this.IsValid = false;
                 this.result = new ValidationResult(false, String.Format("Please enter a value in the range: {0} to {1}", DelayObj.Delay.Min, DelayObj.Delay.Max));
             }
@@ -355,6 +396,20 @@
 
         public string BindingPath { get => bindingPath; set => bindingPath = value; }
 
+        /// <summary>
+        /// Names the rule in trace output, adding BindingPath when set so several fields sharing
+        /// this rule type can be told apart.
+        /// </summary>
+        private string TraceName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(bindingPath))
+                    return this.GetType().Name;
+                return this.GetType().Name + "[" + bindingPath + "]";
+            }
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             this.IsValid = false;
@@ -373,10 +428,13 @@
                     // The failure message is the model's ErrorMessage, read at validation time so
                     // it can reflect the model's current state.
                     this.result = new ValidationResult(false, IsValidObj.IIsValueValid.ErrorMessage);
-                }
-            }
-            catch
-            {
+                    ValidationRules.TraceRejection(TraceName, value, this.result.ErrorContent as string);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Traced first: reading ErrorMessage below throws again if IsValidObj is unset.
+                ValidationRules.TraceException(TraceName, value, ex);
                 this.IsValid = false;
                 this.result = new ValidationResult(false, IsValidObj.IIsValueValid.ErrorMessage);
             }
